The summary report describes each trade list's returns only by their average, so one exceptional trade can make a poor tag combination look good and nothing on the row reveals it. Let a template ask for the median, best and worst trade return by defining ER_FIELD_TL_MEDIANRETURN, ER_FIELD_TL_BESTRETURN and ER_FIELD_TL_WORSTRETURN, each independently of the others. The records read back from a finished report should offer the same three cells, or nothing where the column is absent. Templates and finished reports without these names must keep working exactly as today. An empty trade list shows 0.

The summary row carries several trade-list figures: a share of losing trades, a neutral count, an average return and the combination name. The only one of these that speaks about the size of the returns is `tlAvgReturn`. An average is easily carried by one trade, and this report exists to compare tag combinations, many of which probably hold few trades. A reader ranking rows by that column cannot tell a steady combination from a lucky one.

Take a trade list with returns 0.4, -0.2, 0.3, -0.3 and 24.8. Under the present lines the average return column receives 5, and nothing else on the row hints that four of the five trades are close to nothing. With the new columns the same row also shows a median of 0.3, a best return of 24.8 and a worst return of -0.3. The gap between 5 and 0.3 tells the story at a glance.

A calmer list behaves as expected. Returns of 2.5, 0, -1 and 3 average 1.125 today. Sorted they run -1, 0, 2.5, 3, so the even-count median is the mean of 0 and 2.5, which is 1.25, with a best of 3 and a worst of -1. Median and average agree closely, and the reader can trust the average there.

The raw material is already at hand. `tlReturns` is fetched once before any row is written, so all three figures come from one sorted copy of it and need no second pass over the trade list sheet. They use the same "PL %" returns as the existing figures, so the units match the average return column next to them.

The main design question is how a template opts in. The existing fields are resolved with `worksheet.Names["..."].RefersToRange`, which assumes that the name is there. If I add the new fields in that style, every template in use has to gain three columns before the report runs again. The layout is meant to come from the template, so the presence of the name is the natural switch: define the name and the column is filled, leave it out and nothing happens.

I considered a flag on `AddSummaryData` instead. It would put the choice in the calling code, while the template would still need the named column, so the two could disagree. It would also touch a signature that the report task calls for the "All Trades" row and again for each tag combination. Leaving the parameters alone keeps both calls as they are and gives both kinds of row the new figures.

For the lookup I use `ExcelReportsHelper.TryGetWorksheetRange`, which reports a missing name through its return value. A small wrapper turns that into a range or null, so the optional properties can sit beside the required ones and still resolve their name on each access. That matters because tag columns can be inserted into the sheet, and a cached position could then point at the wrong column. Each name is looked up on its own, so a template may define just the median and skip the other two.

Writing goes through one helper that returns at once for a null field and otherwise uses the same intersection of `reportDataRange` with the field's column as the other figures. A name that exists but points outside ER_DATA still fails, as I expect it would for a required field. I prefer that to silence: someone who defines the name wants the column, and quietly dropping it would hide a template mistake.

An empty trade list needs a decision. The neighbouring figures start at 0, so the new ones should be 0 as well. The sorted copy is a list of doubles, so `FirstOrDefault` and `LastOrDefault` give 0 when it is empty, and the median helper returns 0 explicitly before it works out a middle index. A blank cell might be more honest, but it would make one row mix two conventions, and the trade count on that row already explains the zeros.

With a single trade, median, best and worst are all that trade's return, because the middle index of a one-element list is 0. A list with only losing trades gives a negative best return, and one with only winners a positive worst return. Both are correct and worth seeing, so I do not clamp either value at zero. The sort works on a copy, so the order of `tlReturns` stays as it is for whatever uses it next.

The read side has to follow, otherwise the figures would be visible on the sheet but lost to code that works from the records. Batch and walk-forward tasks read finished reports through `GetSummaryReportRecords`, and those workbooks may well predate the new names. So `SummaryReportRecord` gains three cell references that are null when the report has no such column. The existing properties keep their names and are filled by the same expressions, so present consumers are unaffected, and any new consumer has to check for null before reading a value.

I weighed returning an empty cell or a zero in place of null. A zero would be indistinguishable from a real median of 0, and a stand-in cell would refer to some unrelated place on the sheet. Null says plainly that the report does not hold the figure, and it is the same signal that the optional range properties give inside the class.

I stop at these three figures. A median for holding days or a standard deviation would fit the same mechanism, but they answer other questions, and each extra name is one more thing for template authors to learn. The note at the top of the file lists the names that shape the layout, so it should mention the optional ones too; otherwise nobody editing a template would discover them.

A test should pin down the switch first: a template without the names produces the same cells as before and records whose three new references are null. Next come a template with all three names, checked with the four-trade and five-trade lists above, and one with only the median defined. An empty list should give 0 in each column, and a single trade its own return three times. Finally, a report with several tags should confirm that the figures land under their own headers after tag columns have been inserted.

@@ -6,6 +6,8 @@
  * statistics, Monte Carlo fields, tag values and a hyperlink. RemoveFormatRow deletes that first
  * row afterwards, so it must come last. GetSummaryReportRecords, GetTags and the filename lookups
  * read the finished sheet back through the same names.
+ * ER_FIELD_TL_MEDIANRETURN, ER_FIELD_TL_BESTRETURN and ER_FIELD_TL_WORSTRETURN are optional: each
+ * column is filled and read back only when the workbook defines its name.
  */
 using SpreadsheetGear;
 using System;
@@ -53,6 +55,14 @@
         IRange tlAvgReturnRange { get { return worksheet.Names["ER_FIELD_TL_AVGRETURN"].RefersToRange; } }
         IRange tlComboNameRange { get { return worksheet.Names["ER_FIELD_TL_COMBONAME"].RefersToRange; } }
 
+        /// <summary>
+        /// Optional fields, also resolved on every access. Each is null when the workbook does not
+        /// define its name; the statistic is then neither written nor read back.
+        /// </summary>
+        IRange tlMedianReturnRange { get { return GetOptionalRange("ER_FIELD_TL_MEDIANRETURN"); } }
+        IRange tlBestReturnRange { get { return GetOptionalRange("ER_FIELD_TL_BESTRETURN"); } }
+        IRange tlWorstReturnRange { get { return GetOptionalRange("ER_FIELD_TL_WORSTRETURN"); } }
+
 
         IRange tag1Range { get { return worksheet.Names["ER_FIELD_TAG_1"].RefersToRange; } }
         IRange monteCarloFieldsRange { get { return worksheet.Names["ER_FIELDS_MONTECARLO"].RefersToRange; } }
@@ -154,6 +164,14 @@
             var tlReturns = mcTradeListWrapper.GetTradeListReturns(null, ("", "PL %"));
             var tlDays = mcTradeListWrapper.GetTradeListDays(null);
 
+            // Figures for the optional return columns, taken from a sorted copy so that tlReturns
+            // keeps its order. All three are 0 when there are no trades. For example, returns
+            // {2.5, 0, -1, 3} give median 1.25, best 3 and worst -1.
+            List<double> tlSortedReturns = tlReturns.Select(x => (double)x).OrderBy(x => x).ToList();
+            double tlMedianReturn = GetMedian(tlSortedReturns);
+            double tlBestReturn = tlSortedReturns.LastOrDefault();
+            double tlWorstReturn = tlSortedReturns.FirstOrDefault();
+
             double tlWonCount = 0, tlDrawCount = 0, tlLostCount = 0, tlCount = 0, tlAvgReturn = 0, tlAvgDays = 0;
             // With no trades every figure stays 0. The two percentage columns then receive 0/0,
             // which is NaN for doubles.
@@ -213,6 +231,11 @@
                 reportDataRange.Intersect(tlNeutralRange.EntireColumn)[dataRowOffset, 0].Value = tlDrawCount;
                 reportDataRange.Intersect(tlAvgReturnRange.EntireColumn)[dataRowOffset, 0].Value = tlAvgReturn;
                 reportDataRange.Intersect(tlComboNameRange.EntireColumn)[dataRowOffset, 0].Value = comboName;
+
+                // Columns that the template may leave out.
+                SetOptionalDataValue(tlMedianReturnRange, dataRowOffset, tlMedianReturn);
+                SetOptionalDataValue(tlBestReturnRange, dataRowOffset, tlBestReturn);
+                SetOptionalDataValue(tlWorstReturnRange, dataRowOffset, tlWorstReturn);
 
                 // Only cells inside ER_FIELDS_MONTECARLO that carry their own name are filled. The
                 // name, passed through the helper, is looked up as a field of the MC result sheet.
@@ -276,6 +299,47 @@
                 // that address back.
                 worksheet.Hyperlinks.Add(fileLinkRange, filename, null, filename, "Details");
             }
+        }
+
+        /// <summary>
+        /// Resolves a named range that the workbook is free to leave out. Returns null when the
+        /// name is not defined.
+        /// </summary>
+        IRange GetOptionalRange(string rangeName)
+        {
+            return ExcelReportsHelper.TryGetWorksheetRange(worksheet, rangeName, out IRange range) ? range : null;
+        }
+
+        /// <summary>
+        /// Writes value into the field's column on the given ER_DATA row. Does nothing when the
+        /// field is null. A field that is defined must lie inside ER_DATA, like the required ones.
+        /// </summary>
+        void SetOptionalDataValue(IRange fieldRange, int dataRowOffset, double value)
+        {
+            if (fieldRange == null) return;
+            reportDataRange.Intersect(fieldRange.EntireColumn)[dataRowOffset, 0].Value = value;
+        }
+
+        /// <summary>
+        /// Picks the field's cell on the given row of dataRange, or null when the field is null.
+        /// </summary>
+        static IRange GetOptionalCell(IRange dataRange, int rownum, IRange fieldRange)
+        {
+            if (fieldRange == null) return null;
+            return dataRange[rownum, fieldRange.Column];
+        }
+
+        /// <summary>
+        /// Expects the values in ascending order. An even count gives the mean of the two middle
+        /// values, and an empty list gives 0.
+        /// </summary>
+        static double GetMedian(List<double> sortedValues)
+        {
+            if (sortedValues.Count == 0) return 0;
+
+            int middle = sortedValues.Count / 2;
+            if (sortedValues.Count % 2 == 1) return sortedValues[middle];
+            return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
         }
 
         /// <summary>
@@ -309,6 +373,15 @@
             public IRange TLPctNeg { get; set; }
             public IRange TLAvgReturn { get; set; }
             public IRange TLComboName { get; set; }
+
+            /// <summary>
+            /// The three return cells below are null when the report does not define the matching
+            /// optional column.
+            /// </summary>
+            public IRange TLMedianReturn { get; set; }
+            public IRange TLBestReturn { get; set; }
+            public IRange TLWorstReturn { get; set; }
+
             public List<KeyValuePair<string, IRange>> Tags { get; set; }
         }
 
@@ -346,6 +419,10 @@
                     TLAvgReturn = dataRange[rownum, this.tlAvgReturnRange.Column],
                     TLComboName = dataRange[rownum, this.tlComboNameRange.Column],
 
+                    TLMedianReturn = GetOptionalCell(dataRange, rownum, this.tlMedianReturnRange),
+                    TLBestReturn = GetOptionalCell(dataRange, rownum, this.tlBestReturnRange),
+                    TLWorstReturn = GetOptionalCell(dataRange, rownum, this.tlWorstReturnRange),
+
                     Tags = GetTags(rownum)
                 };
 
